A profile can only report the display text of its own kind. A page that lets the user choose between instrument kinds has to build throwaway profiles or keep its own copy of the kinds, and code that needs to know whether a kind is a GPS one compares against the rover and base values by hand.

We want the profile class to be the one place that answers which kinds exist, in a fixed order, what each is called, and which are GPS. Offering only the GPS or only the other kinds should also be possible. Existing texts must not change, and a kind nobody has described must still give an empty text.

InstrumentTypeAsString is an instance method that takes no argument. It compares the InstrumentType field with four enum values in turn, returns a ResourceStrings text for the first match, and falls through to an empty string. That is fine for a screen that shows an existing profile. It is awkward for a screen that has no profile yet and wants to offer the kinds, because the only way to ask for a text is to own an object whose field already holds that kind.

The cost of such an object is not trivial. The class derives from Java.Lang.Object, so each instance brings a peer on the Java side, and the header comment says every profile also gets a new CommSettings. Creating four of those just to read four labels is a poor trade, and the likely alternative is that a page repeats the resource numbers 13, 24, 33 and 40 for itself. Once that happens, the two lists can drift apart without anything failing.

The second half of the need is the GPS question. InstrumentsProfiles compares profile kinds with itGPSRover and itGPSBase directly, and it casts a profile to InstrumentProfileGPS to save its GPS settings. So the split between GPS and the rest already matters to the program, yet the profile has no member that states it. A kind added later would need every such comparison to be found and extended.

Both gaps share one cause: what is known about a kind is spread over a chain of conditions, so it can be executed but not enumerated. I therefore want it as data, one entry per kind, holding the enum value, the number of its text and whether it is a GPS kind. Everything else becomes a question asked of that table: the text, the list, the filtered list and the GPS test.

I consider keeping the chain of conditions and placing an array of kinds beside it. That is a smaller step, but it leaves two places to maintain, and forgetting one gives either a kind with a blank label in the list or a kind with a label that is never offered. Enumerating the enum itself is another possibility, but then the order would follow the numeric values, and any member without a text would have to be filtered out by testing for an empty label. An explicit table sets the order and the membership on purpose.

The entry type is a small private nested class with read-only fields, and the table is a private static read-only array. Neither needs to be known outside. The entry is a plain C# class and not a Java object, so four entries cost next to nothing. The table holds only text numbers, never the texts, and this is deliberate: ResourceStrings is still read at the moment a label is requested, just as today, so nothing depends on whether the resources are ready when the class is first touched, and no label is frozen early.

The existing InstrumentTypeAsString() keeps its name and signature and passes its field to a static overload that takes the kind. For a profile whose kind is itTotalStation, the present code fails the first two comparisons, matches the third and returns ReadPrefixedString(33). With the table, the lookup reaches the third entry, whose number is 33, and makes the same call with the same argument. The caller gets the same text.

For a value that matches none of the four, say (InstrumentType)99 if no member has that number, the present code passes all four conditions and returns string.Empty. The lookup walks the table, finds nothing and returns null, and the overload turns that into string.Empty. The field still accepts any value, so I document next to it that an undescribed kind is kept but has no text, appears in no list and does not count as GPS.

For selection screens, GetInstrumentTypes returns the kinds in table order: rover, base, total station, laser disto. That is the order in which the conditions stand now, so I am not inventing a new one. The overload with a flag returns one side of the split: true gives itGPSRover and itGPSBase, false gives itTotalStation and itLaserDisto. Each call builds a new list, so a page that inserts or removes an element cannot disturb the table or another page.

GetInstrumentTypeNames takes the kinds and returns one name for each, in the same order. I prefer this to a lookup from text back to kind. Labels come from resources and may be translated, and two of them could coincide, so they make poor keys. With parallel lists, a page keeps the kinds, shows the names, and uses the selected position as an index: position 1 of the GPS list is itGPSBase, whatever its label says. Preselecting works the other way round with IndexOf on the list of kinds.

Because every kind passed in must produce exactly one name, an undescribed kind yields an empty entry and is not skipped. Skipping it would shift all later positions and make the selected index point at the wrong kind, which is a far worse fault than a blank row. An empty sequence simply gives an empty list.

IsGPS is a read-only property computed from the current field on every read. Storing it would need the kind to be intercepted on assignment, but InstrumentType is a public field and IntrumentType writes to that same field, so a stored flag would go stale. The property speaks about the kind and not the class of the object: a plain profile with the kind itGPSRover reports true without being an InstrumentProfileGPS, so it does not replace a type check before a cast. I say so in its comment.

Compatibility looks safe. InstrumentType remains a public field, ProcUpdateProfile is untouched, and the class gains members without losing any, so classes such as InstrumentProfileGPS and InstrumentProfileTPS that derive from it need no changes. One assumption should be confirmed by building: ReadPrefixedString is called with bare integer literals today, so its parameter is probably an int, and the table stores the numbers as int. The only new import is System.Collections.Generic for the list types.

Tests should pin the mapping from each of the four kinds to its text, comparing the static overload with the result of ReadPrefixedString for 13, 24, 33 and 40, and the instance method with the overload. They should also check the full order, both filtered lists, that together these contain every kind exactly once, that names line up with kinds even with an undescribed value in the middle, that altering a returned list leaves the next one intact, and that IsGPS follows a change made through either InstrumentType or IntrumentType.

@@ -3,10 +3,13 @@
  * communication settings, and an in-memory TProcUpdateProfile callback. Both constructors set the
  * same defaults, including a new CommSettings for every profile. Java serialization writes the
  * scalar values first and then the CommSettings object, and leaves the callback out.
- * InstrumentTypeAsString turns the kind into a text from ResourceStrings, and GetPoleOffseByType
- * maps a pole type to a fixed offset.
+ * INSTRUMENT_TYPES describes the known kinds once: their order, their text and whether they are GPS
+ * kinds. InstrumentTypeAsString, GetInstrumentTypes, GetInstrumentTypeNames and IsGPS all answer
+ * from that table, and the texts themselves come from ResourceStrings. GetPoleOffseByType maps a
+ * pole type to a fixed offset.
  */
 using System;
+using System.Collections.Generic;
 using Java.Lang;
 using MIRITIA.Communication;
 using App.Gps.Settings;
@@ -17,6 +20,26 @@
 {
 	public class InstrumentProfile : Java.Lang.Object, Java.IO.ISerializable
 	{
+		/// <summary>
+		/// What the program knows about one kind of instrument. It holds the number of the text and
+		/// not the text, so ResourceStrings is only read when a text is asked for.
+		/// </summary>
+		private sealed class TInstrumentTypeInfo
+		{
+			public readonly InstrumentType Kind;
+			public readonly int TextId;
+			public readonly bool IsGPS;
+
+			public TInstrumentTypeInfo(InstrumentType pKind, int pTextId, bool pIsGPS)
+			{
+				Kind = pKind;
+				TextId = pTextId;
+				IsGPS = pIsGPS;
+			}
+		}
+
+
+
 		//--------------------------------------------------------------------------
 		public InstrumentProfile()
 			: base()
@@ -53,21 +76,19 @@
 		//--------------------------------------------------------------------------
 		public string InstrumentTypeAsString()
 		{
-			// Only the four listed kinds have a text, and any other InstrumentType value yields an
-			// empty string.
-			if (InstrumentType == InstrumentType.itGPSRover)
-				return ResourceStrings.ReadPrefixedString(13);
-
-			if (InstrumentType == InstrumentType.itGPSBase)
-				return ResourceStrings.ReadPrefixedString(24);
-
-			if (InstrumentType == InstrumentType.itTotalStation)
-				return ResourceStrings.ReadPrefixedString(33);
-
-			if (InstrumentType == InstrumentType.itLaserDisto)
-				return ResourceStrings.ReadPrefixedString(40);
-
-			return string.Empty;
+			return InstrumentTypeAsString(InstrumentType);
+		}
+		//--------------------------------------------------------------------------
+		public static string InstrumentTypeAsString(InstrumentType pInstrumentType)
+		{
+			// Only the kinds in INSTRUMENT_TYPES have a text, and any other value yields an empty
+			// string.
+			TInstrumentTypeInfo info = FindTypeInfo(pInstrumentType);
+
+			if (info == null)
+				return string.Empty;
+
+			return ResourceStrings.ReadPrefixedString(info.TextId);
 		}
 
 
@@ -106,6 +127,61 @@
 
 		//PROCEDIMIENTOS PUBLICOS
 		//-----------------------
+		/// <summary>
+		/// Returns all known kinds in the order of INSTRUMENT_TYPES. Every call builds a new list,
+		/// so the caller may change it.
+		/// </summary>
+		public static List<InstrumentType> GetInstrumentTypes()
+		{
+			List<InstrumentType> types = new List<InstrumentType>();
+
+			foreach (TInstrumentTypeInfo info in INSTRUMENT_TYPES)
+				types.Add(info.Kind);
+
+			return types;
+		}
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Returns only the GPS kinds, or only the other ones, in the same order.
+		/// </summary>
+		public static List<InstrumentType> GetInstrumentTypes(bool pIsGPS)
+		{
+			List<InstrumentType> types = new List<InstrumentType>();
+
+			foreach (TInstrumentTypeInfo info in INSTRUMENT_TYPES)
+			{
+				if (info.IsGPS == pIsGPS)
+					types.Add(info.Kind);
+			}
+
+			return types;
+		}
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Returns one text for each given kind, so a position in the result is also the position of
+		/// its kind. An unknown kind gives an empty text and is not skipped.
+		/// </summary>
+		public static List<string> GetInstrumentTypeNames(IEnumerable<InstrumentType> pInstrumentTypes)
+		{
+			List<string> names = new List<string>();
+
+			foreach (InstrumentType type in pInstrumentTypes)
+				names.Add(InstrumentTypeAsString(type));
+
+			return names;
+		}
+		//--------------------------------------------------------------------------
+		private static TInstrumentTypeInfo FindTypeInfo(InstrumentType pInstrumentType)
+		{
+			foreach (TInstrumentTypeInfo info in INSTRUMENT_TYPES)
+			{
+				if (info.Kind == pInstrumentType)
+					return info;
+			}
+
+			return null;
+		}
+		//--------------------------------------------------------------------------
 		public static double GetPoleOffseByType(TPoleType pPoleType)
 		{
 			// Default and any pole type without its own case both return 0, so a new pole type
@@ -128,6 +204,10 @@
 
 
 
+		/// <summary>
+		/// Any value is kept as it is, but one without an entry in INSTRUMENT_TYPES has no text, is
+		/// in no list of kinds and does not count as GPS.
+		/// </summary>
 		public InstrumentType InstrumentType;
 		/// <summary>
 		/// This property reads and writes the same InstrumentType field, so both names always hold
@@ -146,6 +226,15 @@
 		public const double OFFSET_SMARTPOLE_PRISM360_GRZ122 = 0.059f; //(Ver en Manual - en Ingles)
 		public const double OFFSET_SMARTPOLE_PRISM360_MPR122 = 0.038f; //(Ver en Manual - en Ingles)
 
+		// A new kind only needs an entry here. The order is the one that selection lists get.
+		private static readonly TInstrumentTypeInfo[] INSTRUMENT_TYPES = new TInstrumentTypeInfo[]
+		{
+			new TInstrumentTypeInfo(InstrumentType.itGPSRover, 13, true),
+			new TInstrumentTypeInfo(InstrumentType.itGPSBase, 24, true),
+			new TInstrumentTypeInfo(InstrumentType.itTotalStation, 33, false),
+			new TInstrumentTypeInfo(InstrumentType.itLaserDisto, 40, false)
+		};
+
 		private TProcUpdateProfile FProcUpdateProfile;
 
 
@@ -153,5 +242,17 @@
 		//PROPIEDADES
 		//-----------
 		public TProcUpdateProfile ProcUpdateProfile { get { return FProcUpdateProfile; } set { FProcUpdateProfile = value; } }
+		/// <summary>
+		/// Tells whether the current kind is a GPS one. It says nothing about the class of the
+		/// object, so it does not replace a type check before a cast.
+		/// </summary>
+		public bool IsGPS
+		{
+			get
+			{
+				TInstrumentTypeInfo info = FindTypeInfo(InstrumentType);
+				return info != null && info.IsGPS;
+			}
+		}
 	}
 }
